The scene tests check the settings dialog only within a single run and only right after each slider moves. Nothing shows that the chosen volumes survive a restart, that the effect volume reaches gameplay sounds such as the coin, that a slider at zero really silences, or that reopening the dialog replaces earlier values. Each of these would need the same four-command dialog sequence written out again, with the slider values typed as text. I want a simple way to set both volumes through the dialog, and scenario tests that cover these cases.

Today the only scenario that touches the settings dialog is SettingsSlidersApplyVolumesAndOkClosesTheDialog. It sets PrefsUtil.Reviewed, starts the game and opens the dialog with "settings". It then sends "music 0.5" and checks PrefsUtil.BGMVolume and the SoundManager's AudioSource volume. It sends "sound 0.25" and checks PrefsUtil.SEVolume. After "ok" it checks that the button sound was logged once at volume 0.25, that the SettingDialog still exists, and that it is gone after "wait 0.3". That is a good check of the dialog itself, but it stops as soon as the dialog closes.

Four things are left open. First, nothing checks the values after OK has closed the dialog. A dialog that wrote the prefs while its sliders moved but reset them on close would still pass. Second, no test restarts the game after changing volumes, so a stored setting that is never read back at start would go unnoticed. Third, the effect volume is only seen on the dialog's own button sound and never on a gameplay sound. Fourth, no test uses zero, the value where "muted" and "not set" are easiest to confuse, and no test opens the dialog a second time.

The other scenarios already show the mechanics these cases need. ReviewDialogCrossEndsTheGameAndCircleGoesOn quits with Application.Quit and calls StartGame again inside one test. Several tests set PrefsUtil values before Program.Start and expect the game to read them, such as BestScore = 3 and Reviewed = true. So a restart scenario fits the file's style. The header comment already explains that the output buffer survives Application.Quit and that counts add up across runs. I will extend it to say that the restart tests expect PrefsUtil values to survive as well, because the new restart test rests on that.

I do not want to repeat "settings", "music …", "sound …", "ok" and "wait 0.3" in every new test. A private static helper beside StartGame fits: it takes two floats, drives the dialog and waits the 0.3 s the current test shows the dialog needs to close. I will call it ChangeVolumes. It is the option this change adds. Passing floats instead of ready-made strings keeps the call sites readable, and the assertions compare against PrefsUtil.BGMVolume and SEVolume, which are already compared to float literals.

Passing floats means they must be turned into command text. Plain concatenation would use the current culture, so on a machine with a comma as decimal separator 0.5f would become "music 0,5". The command parser would then read that differently from "music 0.5", which the existing test writes by hand. So I format with CultureInfo.InvariantCulture, which needs a System.Globalization import. With that, 0.5f gives "music 0.5", 0.25f gives "sound 0.25", 1f gives "music 1" and 0f gives "sound 0". These are the same forms as the hand-written commands and the "at volume 1" and "at volume 0.25" texts in the log lines.

I am leaving the existing settings test as it is, because its step-by-step asserts between sliders are the point of it. I only sharpen its end: once the dialog is gone, BGMVolume must still be 0.5, SEVolume still 0.25 and the music source still at 0.5. Those three asserts close the first gap without loosening anything.

The restart test sets Reviewed, starts, calls ChangeVolumes(0.5f, 0.25f) and checks the one OK sound at 0.25. That count is the same 1 the existing test expects for the same sequence. Then it quits and calls StartGame again. After the restart it fetches the SoundManager's AudioSource, which the first run never fetched, and checks both prefs and the music volume. Then it taps and waits one second. In TimedTapsScoreEachTurnUntilABombHitsThePlayer the first tap right at the StartGame point scores, and StartGame's comment puts the bomb 0.43 s after that point, so one second is enough for the score and its coin sound. The test expects score 1, one "sound: coin at volume 0.25" and no "sound: coin at volume 1". The last assert is what ties the restored effect volume to a real gameplay sound. The score is expected to start again at 0 in the new run, which is probably so because ScoreManager comes up fresh with the scene.

Timing matters in the first run. The helper's 0.3 s wait ends before the 0.43 s bomb, and the test quits right after it, so the first run never reaches a hit. Setting Reviewed first follows the existing settings test, which does this so the run reaches the settings commands without the review dialog. Reviewed is a PrefsUtil value like the volumes, so it should still be set in the second run.

The zero-volume test calls ChangeVolumes(0f, 0f). It checks both prefs at 0, the music source at 0 and exactly one "sound: button at volume 0", then that the dialog is gone. Under the present lines no test sends a zero, so a slider that ignores its lowest position, or treats 0 as "use the default", passes everything. With this test such a bug shows up as a missing log line or a music volume of 1. Like the existing test, I assert only the OK sound's volume and not the opening "settings" press, since that press happens before the new value applies.

The reopening test needs more time: two helper calls take 0.6 s, past the 0.43 s bomb. So it taps first, as the timed-taps test does at the same point, so that this bomb is jumped and the next one is about 2 s away. Then it sets 0.5/0.25 and then 1/1. It expects both prefs and the music source back at 1 and main.IsGameover still false. I deliberately do not count button sounds in this test. Whether pressing "settings" itself plays a button sound at the old volume is not something the current lines pin down. Counting both dialog openings could then depend on that detail and not on the replacement I want to check.

A worked case shows the difference. Under the present lines, a build that stored SEVolume but read it only when the dialog opened would pass every test: the restart would play the coin at volume 1 and nothing would look at it. With the new restart test the same build produces "sound: coin at volume 1" once and "at volume 0.25" zero times, so two asserts fail. In the same way, a dialog whose OK reset BGMVolume to 1 passes today but fails the sharpened end of the settings test, which expects 0.5.

Edge cases I keep in mind: Count probably matches the whole message text. In the zero test no other button line is logged, so "at volume 0" cannot be confused with "at volume 0.25" there. In the restart test the first run logs no coin sound, because there is no tap between StartGame and the quit, so the coin counts come only from the second run even though the output buffer carries across.

I considered giving StartGame a parameter for preset volumes set through PrefsUtil before Program.Start. That would skip the dialog, though, and these tests are meant to show that values entered through the dialog behave. So the helper drives the real commands. No existing test changes its expectations: all earlier asserts stay, and only three are appended to the settings test.

@@ -2,8 +2,11 @@
  * These scenario tests run whole scenes. Program.Start boots the game, and Program.Do feeds it
  * commands such as taps, waits in seconds, button presses and slider values. The checks read game
  * state and the console lines counted by WorldTest. The output buffer survives Application.Quit,
- * so after a restart within one test the counts add up across both runs.
+ * so after a restart within one test the counts add up across both runs. The restart tests also
+ * expect values stored through PrefsUtil to survive Application.Quit, so settings changed in the
+ * first run are read again by the second.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -21,6 +24,21 @@
 		// shifts all of them.
 		Program.Do("wait 0.57");
 		return MonoSingleton<MainSceneManager>.instance;
+	}
+
+	/// <summary>
+	/// Opens the settings dialog, moves both sliders, presses OK and waits the 0.3 s the dialog
+	/// needs to close.
+	/// </summary>
+	private static void ChangeVolumes(float music, float sound)
+	{
+		Program.Do("settings");
+		// The slider commands take the value as text; the invariant culture keeps the decimal
+		// point whatever the machine's settings are.
+		Program.Do("music " + music.ToString(CultureInfo.InvariantCulture));
+		Program.Do("sound " + sound.ToString(CultureInfo.InvariantCulture));
+		Program.Do("ok");
+		Program.Do("wait 0.3");
 	}
 
 	[Fact]
@@ -135,6 +153,30 @@
 	}
 
 	[Fact]
+	public void VolumesSurviveARestartAndApplyToGameSounds()
+	{
+		PrefsUtil.Reviewed = true;
+		StartGame();
+		// The dialog closes 0.3 s on, before the first bomb, and the run is quit right after.
+		ChangeVolumes(0.5f, 0.25f);
+		Assert.Equal(1, Count("sound: button at volume 0.25"));
+
+		Application.Quit();
+		StartGame();
+		AudioSource bgm = MonoSingleton<SoundManager>.instance.GetComponent<AudioSource>();
+		// The restart is expected to read both volumes back rather than fall back to full volume.
+		Assert.Equal(0.5f, PrefsUtil.BGMVolume);
+		Assert.Equal(0.25f, PrefsUtil.SEVolume);
+		Assert.Equal(0.5f, bgm.volume);
+		Program.Do("tap");
+		Program.Do("wait 1");
+		// The tap at the StartGame point scores, and its coin sound uses the restored effect volume.
+		Assert.Equal(1, MonoSingleton<ScoreManager>.instance.Score);
+		Assert.Equal(1, Count("sound: coin at volume 0.25"));
+		Assert.Equal(0, Count("sound: coin at volume 1"));
+	}
+
+	[Fact]
 	public void SettingsSlidersApplyVolumesAndOkClosesTheDialog()
 	{
 		// Reviewed is set first so that the run is expected to reach the settings commands without
@@ -155,5 +197,43 @@
 		Program.Do("wait 0.3");
 		// The dialog is still there right after OK and is gone only after the 0.3 s wait.
 		Assert.True(Object.FindObjectOfType<SettingDialog>() == null);
+		// Closing with OK keeps both slider values.
+		Assert.Equal(0.5f, PrefsUtil.BGMVolume);
+		Assert.Equal(0.25f, PrefsUtil.SEVolume);
+		Assert.Equal(0.5f, bgm.volume);
+	}
+
+	[Fact]
+	public void ZeroVolumesSilenceMusicAndButtonSound()
+	{
+		PrefsUtil.Reviewed = true;
+		StartGame();
+		AudioSource bgm = MonoSingleton<SoundManager>.instance.GetComponent<AudioSource>();
+		ChangeVolumes(0f, 0f);
+		Assert.Equal(0f, PrefsUtil.BGMVolume);
+		Assert.Equal(0f, PrefsUtil.SEVolume);
+		Assert.Equal(0f, bgm.volume);
+		// The bottom of both sliders is a real value, so the OK sound is logged at volume 0 rather
+		// than at full volume.
+		Assert.Equal(1, Count("sound: button at volume 0"));
+		Assert.True(Object.FindObjectOfType<SettingDialog>() == null);
+	}
+
+	[Fact]
+	public void ReopeningSettingsReplacesTheEarlierVolumes()
+	{
+		PrefsUtil.Reviewed = true;
+		MainSceneManager main = StartGame();
+		AudioSource bgm = MonoSingleton<SoundManager>.instance.GetComponent<AudioSource>();
+		// The tap clears the first bomb, so the next one is about 2 s away and both 0.3 s closings
+		// fit before it.
+		Program.Do("tap");
+		ChangeVolumes(0.5f, 0.25f);
+		ChangeVolumes(1f, 1f);
+		Assert.Equal(1f, PrefsUtil.BGMVolume);
+		Assert.Equal(1f, PrefsUtil.SEVolume);
+		Assert.Equal(1f, bgm.volume);
+		Assert.True(Object.FindObjectOfType<SettingDialog>() == null);
+		Assert.False(main.IsGameover);
 	}
 }
